The deck shuffle animation in the game HUD cannot be interrupted safely. If the HUD is hidden partway through, the center deck slot stays visible on top of the open deck and the cards keep flying about. The next shuffle then takes that wrong spot as the slot's proper place. A second shuffle started during the first has the same effect.

Hiding the HUD, resetting it for a new round, or starting another shuffle should end a running shuffle cleanly: cards at rest, center slot hidden and back where it belongs. An uninterrupted shuffle should look as it does now.

The shuffle borrows a shared object. SuffelCard waits half a second, activates centerDeckSlotGo, saves its position in the local _tempCenterPos and moves it over the open deck slot. The only code that puts it back is the OnComplete callback of the final DOMove, at the far end of the routine. Everything in between relies on the routine reaching that point, and nothing makes sure it does.

Hiding the HUD is the plainest way to break it. Deactivating a GameObject stops its coroutines, so a shuffle that is still in its three-second wait never starts the final move. OnDisable calls ResetPopups and has no shuffle step of its own. The center slot stays active over the open deck, and the saved position disappears with the coroutine's locals.

With numbers: say the center slot belongs at x 300 and the open deck slot sits at x 500. The HUD is hidden one second into a shuffle. Under the present lines the slot is left active at 500. The next shuffle reads 500 into _tempCenterPos, and its callback faithfully returns the slot to 500. The error then lasts as long as the scene does. Under the new lines, hiding the HUD sets the slot back to 300 and deactivates it, so the next shuffle saves 300 again.

Overlap gives the same fault without any hiding. SuffleCards just starts a coroutine and keeps no handle on it. If a second call comes one second after the first, the first routine has already moved the slot to 500, and half a second later the second one records 500 as home. The first callback restores 300, then the second writes 500. With the new lines, the second call ends the first shuffle, the slot goes back to 300, and the fresh routine records 300.

The flying cards are a separate part of the problem. The sequences built in SuffleAnimination belong to DOTween, not to the coroutine, so stopping the coroutine does not stop them. They go on for up to three seconds and then launch two more tweens from their own callback. If a card is put to another use in the meantime, which is likely with pooled card objects, it would still be dragged around the open deck. A clean stop therefore needs a handle on each sequence as well as on the routine.

So I keep four pieces of state: the running coroutine, the spin sequence for each card, the tween carrying the center slot, and the slot's home position as a nullable vector. The nullable matters because the first half second of the routine has not touched the slot yet. A cancel in that window must not write a position that was never saved, and a null home makes ReturnCenterDeckSlot leave the slot alone.

I considered simply waiting the first shuffle out, or ignoring a second request while one is running. Ignoring it is wrong, because the later request presumably reflects newer deck state and its result would never be drawn. It also does nothing for the hidden HUD. Caching the home position once in Awake would fix the drift, but the slot would still be left active and the cards would still be moving. Cancelling and restarting covers all three situations with one routine.

Getting a handle on the sequence means taking the long chained expression in SuffleAnimination apart. It repeats the same half-second move and spin six times, and only the last target differs. I build it with a loop of five random hops and a final step to the slot, through a small AppendSpin helper. The durations, the random range, the rotate mode and the order of the random draws all stay as they are, and so does the closing 0.2-second settle, so an undisturbed shuffle looks the same.

I could tag each sequence with the card's transform through SetTarget and kill it with DOKill, which would save the dictionary. But then any other code that calls DOKill on a card would start killing the shuffle too, and it does not do so now. Holding the sequences in a dictionary private to the HUD avoids that side effect. The dictionary is cleared as soon as the three-second wait ends, because the cards are disabled from there on and must not be repositioned by a late cancel.

The final move needs different handling depending on who interrupts. Once it starts, the routine has no more waits, so I set shuffleRoutine to null just before it, and from then on the tween alone is responsible for the slot. If another shuffle or a round reset arrives, I call Complete, which runs the callback at once: the cards go to the closed deck slot and the center slot goes home. Only then does the new work begin.

On disable I leave that tween alone. Its callback calls SetParent, and Unity refuses to reparent objects whose parent is in the middle of being deactivated, which could be the case if the slots live under the HUD. The tween does not depend on the HUD being active, so it finishes within its second and tidies up by itself. That is why CancelShuffle takes a flag instead of always completing the move.

ResetHud gets the call because its job is to return the HUD to round-start values. A routine from the previous round that carries on after ResetCardManager would put old cards back into a table that was just cleared. I cancel before the card manager is reset, so that reset sees cards at rest. HandCardManager.Instance may already be gone during teardown, and ResetHud already checks for that. The cancel path makes the same check, and it skips card transforms that have been destroyed.

Some things stay deliberately simple. A cancelled shuffle does not give blanked cards their faces back; on a restart the new run blanks them anyway, and after a reset the card manager probably deals with them. Closed cards already in closedCardListCardGo when a cancel lands stay in that list, which PlayerUI checks for a count above zero, and the next completed move hands over everything it holds. The "Shuffling cards" notice keeps its own timer.

Tests should pin down the slot first. Start a shuffle, wait a second, hide the HUD, and check that centerDeckSlotGo is inactive and at its starting position. Do the same with ResetHud, and with a second SuffleCards call that is allowed to finish. Cancelling within the first half second should leave the slot untouched, and cancelling during the final move should show it home at once for a reset. Last, a spinning card should be at the open deck slot with zero rotation right after a cancel, and should still be there a few seconds later.

@@ -129,6 +129,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // The deck move is left to finish by itself, since its callback reparents cards and
+            // Unity rejects that while a parent is being deactivated.
+            CancelShuffle(false);
             ResetPopups();
         }
 
@@ -338,12 +341,14 @@
         }
 
         /// <summary>
-        /// Puts the local HUD back to its round-start values: points hidden and set to 0, card
-        /// manager reset, and the drop label recomputed with the default value 0.
+        /// Puts the local HUD back to its round-start values: points hidden and set to 0, any
+        /// running shuffle ended, card manager reset, and the drop label recomputed with the
+        /// default value 0.
         /// </summary>
         public void ResetHud()
         {
             myPointGo.SetActive(false);
+            CancelShuffle(true);
             if (HandCardManager.Instance != null)
             {
                 HandCardManager.Instance.ResetCardManager();
@@ -582,44 +587,83 @@
                 .Instance.GetOpenDeckSlot().transform;
 
             cardTrans.position = startPos.position;
-            DOTween.Sequence().Append(cardTrans.DOMove(GetRandomPosForSuffling(), 0.5f))
-                .Join(cardTrans.DORotate(new Vector3(0, 0,
-                        UnityEngine.Random.Range(0, 359)),
-                    0.5f, RotateMode.FastBeyond360)
-                ).Append(cardTrans.DOMove(GetRandomPosForSuffling(), 0.5f))
-                .Join(cardTrans.DORotate(new Vector3(0, 0,
-                        UnityEngine.Random.Range(0, 359)),
-                    0.5f, RotateMode.FastBeyond360)
-                ).Append(cardTrans.DOMove(GetRandomPosForSuffling(), 0.5f))
-                .Join(cardTrans.DORotate(new Vector3(0, 0,
-                        UnityEngine.Random.Range(0, 359)),
-                    0.5f, RotateMode.FastBeyond360)
-                ).Append(cardTrans.DOMove(GetRandomPosForSuffling(), 0.5f))
-                .Join(cardTrans.DORotate(new Vector3(0, 0,
-                        UnityEngine.Random.Range(0, 359)),
-                    0.5f, RotateMode.FastBeyond360)
-                ).Append(cardTrans.DOMove(GetRandomPosForSuffling(), 0.5f))
-                .Join(cardTrans.DORotate(new Vector3(0, 0,
-                        UnityEngine.Random.Range(0, 359)),
-                    0.5f, RotateMode.FastBeyond360)
-                ).Append(cardTrans.DOMove(startPos.position, 0.5f))
-                .Join(cardTrans.DORotate(
-                    new Vector3(0, 0, UnityEngine.Random.Range(0, 359)),
-                    0.5f, RotateMode.FastBeyond360)
-                ).OnComplete(() =>
-                {
-                    // startPos was captured as a Transform, so this targets the slot's position as
-                    // it is at completion.
-                    cardTrans.DOMove(startPos.position, 0.2f);
-                    cardTrans.DORotate(
-                        Vector3.zero,
-                        0.2f, RotateMode.Fast);
-                });
-        }
+            Sequence spin = DOTween.Sequence();
+            for (int i = 0; i < 5; i++)
+            {
+                AppendSpin(spin, cardTrans, GetRandomPosForSuffling());
+            }
+
+            AppendSpin(spin, cardTrans, startPos.position);
+            spin.OnComplete(() =>
+            {
+                // startPos was captured as a Transform, so this targets the slot's position as
+                // it is at completion.
+                cardTrans.DOMove(startPos.position, 0.2f);
+                cardTrans.DORotate(Vector3.zero, 0.2f, RotateMode.Fast);
+            });
+            shuffleSpins[cardTrans] = spin;
+        }
+
+        private static void AppendSpin(Sequence spin, Transform cardTrans, Vector3 target)
+        {
+            spin.Append(cardTrans.DOMove(target, 0.5f))
+                .Join(cardTrans.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 359)),
+                    0.5f, RotateMode.FastBeyond360));
+        }
+
+        // State of the running shuffle. centerDeckHome is null while the center slot is in place.
+        private Coroutine shuffleRoutine;
+        private Tween shuffleDeckMove;
+        private Vector3? centerDeckHome;
+        private readonly Dictionary<Transform, Sequence> shuffleSpins = new Dictionary<Transform, Sequence>();
 
         public void SuffleCards()
         {
-            StartCoroutine(SuffelCard());
+            CancelShuffle(true);
+            shuffleRoutine = StartCoroutine(SuffelCard());
+        }
+
+        /// <summary>
+        /// Ends a running shuffle: spinning cards are put to rest on the open deck slot and the
+        /// center slot goes back home, hidden. If only the final deck move is left, it is
+        /// completed at once when finishDeckMove is true, and otherwise runs to its own end.
+        /// </summary>
+        private void CancelShuffle(bool finishDeckMove)
+        {
+            if (shuffleRoutine != null)
+            {
+                StopCoroutine(shuffleRoutine);
+                shuffleRoutine = null;
+
+                foreach (var spin in shuffleSpins)
+                {
+                    spin.Value.Kill();
+                    if (spin.Key != null && HandCardManager.Instance != null)
+                    {
+                        spin.Key.position = HandCardManager.Instance.GetOpenDeckSlot().transform.position;
+                        spin.Key.rotation = Quaternion.identity;
+                    }
+                }
+
+                shuffleSpins.Clear();
+                ReturnCenterDeckSlot();
+            }
+            else if (finishDeckMove && shuffleDeckMove != null)
+            {
+                shuffleDeckMove.Complete();
+            }
+        }
+
+        private void ReturnCenterDeckSlot()
+        {
+            if (centerDeckHome.HasValue && HandCardManager.Instance != null)
+            {
+                var centerSlot = HandCardManager.Instance.centerDeckSlotGo;
+                centerSlot.transform.position = centerDeckHome.Value;
+                centerSlot.SetActive(false);
+            }
+
+            centerDeckHome = null;
         }
 
         /// <summary>
@@ -635,8 +679,8 @@
             yield return new WaitForSeconds(0.5f);
             SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.SetActive(true);
             // The center slot's original position is saved so it can be put back once it has
-            // carried the new closed cards over.
-            var _tempCenterPos = SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.transform
+            // carried the new closed cards over, or as soon as the shuffle is cancelled.
+            centerDeckHome = SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.transform
                 .position;
             SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.transform.position = SingletonMonoBehaviour<HandCardManager>.Instance.GetOpenDeckSlot()
                 .transform.position;
@@ -651,6 +695,8 @@
             }
 
             yield return new WaitForSeconds(3);
+            // The spins are over, so a later cancel must not reposition these cards.
+            shuffleSpins.Clear();
 
             // Cards are disabled five per frame. The counter is not reset before the next loop, so
             // batching carries across both loops.
@@ -703,18 +749,19 @@
             // A 1-second move with snapping on. When it completes, the cards are handed to the
             // closed deck slot, then the center slot goes back to its saved position and is
             // hidden.
-            SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.transform.DOMove(
+            // Nothing below waits, so from here on the move alone is responsible for the slot.
+            shuffleRoutine = null;
+            shuffleDeckMove = SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.transform.DOMove(
                 SingletonMonoBehaviour<HandCardManager>.Instance.GetClosedDeckSlot().transform.position, 1, true)
                 .OnComplete(() =>
                 {
+                    shuffleDeckMove = null;
                     closedCardListCardGo.ForEach(x =>
                     {
                         x.transform.SetParent(SingletonMonoBehaviour<HandCardManager>.Instance
                             .GetClosedDeckSlot().transform);
                     });
-                    SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.transform.position =
-                        _tempCenterPos;
-                    SingletonMonoBehaviour<HandCardManager>.Instance.centerDeckSlotGo.SetActive(false);
+                    ReturnCenterDeckSlot();
                 });
 
 
